The career stats dashboard always animates its charts, even for someone who has switched animation effects off in Windows. People who turn that setting off often do so because motion distracts them or makes them unwell, so the dashboard should respect it. With Windows animations off, the dashboard's charts should draw their final state at once. With them on, the charts should animate as they do today. If the setting changes while the program is running, the dashboard should follow without a restart, including when it was not on screen at the time of the change.

Both theming helpers end the same way: they set `chart.AnimationsSpeed` from `CareerChartTheme.AnimationsSpeed` and `chart.EasingFunction` from `CareerChartTheme.Easing`. Neither assignment has a condition, and the constructor applies the theme once, straight after `InitializeComponent()`. The desktop preference for reduced motion is therefore never consulted, and nothing would react to it later. WPF already exposes that preference as `SystemParameters.ClientAreaAnimation`, so no settings page or stored option is needed.

To stop the motion I set `EasingFunction` to null, which is how LiveCharts lets a chart skip animation. The neighbouring property suggests another route, setting `AnimationsSpeed` to `TimeSpan.Zero`. I avoid it because a zero duration depends on how the library divides elapsed time by duration, whereas a null easing function states the intent directly. The speed can then keep its themed value in both cases. The condition belongs in each helper, because the comment on `ThemePie` says that the two must be kept alike. Changing `CareerChartTheme.Easing` itself would be broader, since other pages probably read it too.

Take the cartesian chart `EconomyChart`. With `ClientAreaAnimation` true, the present code assigns `CareerChartTheme.Easing`, and the new code assigns the same value, so nothing differs. With `ClientAreaAnimation` false, the present code still assigns `CareerChartTheme.Easing` and the chart animates. The new code assigns null, and the chart should go straight to its final state. A pie chart passed to `ThemePie` gets the same two results.

Reading the setting only at construction would cover the first display but not a later change. I therefore move the theming calls into an instance method, `ApplyTheme`, that can run again, and I record the setting it used in `_animationsEnabled`. `SystemParameters.StaticPropertyChanged` reports changes to system parameters in general, so the handler compares the current `ClientAreaAnimation` with the recorded value and does nothing when they match. If the recorded value is true and some unrelated parameter changes, the comparison is true against true and no chart is touched. If the user switches animations off, it is false against true, and the whole theme is applied again. That also creates fresh tooltip and legend paints, but it happens only on a real change of the setting, and it spares me a second list of charts that could fall out of step with the first.

The event is static, so a page that stayed subscribed would be kept alive by it. I subscribe in `Loaded` and unsubscribe in `Unloaded`. WPF can raise `Loaded` more than once without an `Unloaded` between, so `OnLoaded` removes the handler before adding it, which leaves exactly one subscription. While the page is unloaded it hears nothing, and this is probably common for a page inside a set of tabs. For that reason `OnLoaded` also runs the comparison, which catches a change made while the page was away. An ordinary return to the page finds equal values and leaves the charts alone.

The order in the constructor still matters. `ApplyTheme` runs after `InitializeComponent()`, because the chart fields are null before that point. The header comment says that the animation settings are copied from `CareerChartTheme`, which is no longer the full story, so it needs a sentence about the Windows setting. One thing still has to be checked: a series that carries its own easing function would probably override the value on the chart and keep moving, and in that case it needs the same treatment where the series is built.

A test on an STA thread should construct the dashboard and check that every chart has a null `EasingFunction` when `ClientAreaAnimation` is false, and `CareerChartTheme.Easing` when it is true. The setting belongs to the system, so the live part is easier to check by hand. Toggle animation effects in Windows with the page open, then toggle them again with the page unloaded and return to it. The charts should follow both times.

@@ -1,7 +1,10 @@
 /*
  * Builds the dashboard's XAML content, then passes each named chart to one of two helpers, chosen
  * by chart type, that copy tooltip, legend and animation settings from CareerChartTheme onto it.
+ * While Windows has animation effects switched off, the charts get no easing and do not animate.
  */
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using EvmeRen.Helpers.Charts;
 using LiveChartsCore.SkiaSharpView.WPF;
@@ -10,11 +13,50 @@
 {
     public partial class CareerStatsDashboard : UserControl
     {
+        private bool _animationsEnabled;
+
         public CareerStatsDashboard()
         {
             // Runs first because it assigns the named chart fields, so theming before it would
             // dereference null fields.
             InitializeComponent();
+
+            ApplyTheme();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+
+            // The setting may have changed while this page was not listening.
+            RefreshAnimations();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static, so staying subscribed would keep this page alive.
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+            => RefreshAnimations();
+
+        private void RefreshAnimations()
+        {
+            if (SystemParameters.ClientAreaAnimation != _animationsEnabled)
+            {
+                ApplyTheme();
+            }
+        }
+
+        private void ApplyTheme()
+        {
+            _animationsEnabled = SystemParameters.ClientAreaAnimation;
 
             // Apply theme overrides to all charts — tooltips, legends, animation speed.
             ThemeCartesian(EconomyChart);
@@ -45,7 +87,8 @@
             // match.
             chart.LegendBackgroundPaint = CareerChartTheme.Paint(CareerChartTheme.TooltipBg);
             chart.AnimationsSpeed = CareerChartTheme.AnimationsSpeed;
-            chart.EasingFunction = CareerChartTheme.Easing;
+            // A null easing function makes the chart draw its final state at once.
+            chart.EasingFunction = SystemParameters.ClientAreaAnimation ? CareerChartTheme.Easing : null;
         }
 
         /// <summary>
@@ -59,7 +102,7 @@
             chart.LegendTextPaint = CareerChartTheme.LegendTextPaint();
             chart.LegendBackgroundPaint = CareerChartTheme.Paint(CareerChartTheme.TooltipBg);
             chart.AnimationsSpeed = CareerChartTheme.AnimationsSpeed;
-            chart.EasingFunction = CareerChartTheme.Easing;
+            chart.EasingFunction = SystemParameters.ClientAreaAnimation ? CareerChartTheme.Easing : null;
         }
     }
 }
